The sample alarms used to exercise notifications are hard to extend safely. All five alarm methods repeat the same set-up and conversion steps and differ only in the status they ask for. What that status means for the two sample queues is spread over defaults, later assignments and a long comment, so nobody can read one status and see the complete result.

Please restructure this so that the set-up exists once and each status states its full queue outcome in one place. Method signatures, statuses, log texts and the fallback for other status codes must stay exactly as they are.

The five methods GetErrorAlarm, GetOkAlarm, GetSourceErrorAlarm, GetUnavailableAlarm and GetWarningAlarm have the same body. Each creates an empty list of MonitorView and an empty list of Resource, passes both by ref to Initialize with a status code, and hands the filled lists to AlarmConvertModelContractHelper.CreateAlarmObject together with environment, customerName and version. The only thing that differs between them is the MonitorStatusCode constant. Everything else is copied, so any change to how a sample alarm is assembled has to be made five times.

The copies also hide a rule that matters. Initialize appends to the lists it receives, as the calls resources.AddRange(resList2) and monitorViews.Add(mwi2) show. An alarm therefore has the expected two views and four resources only if it starts from fresh lists. Today that rule is written down in GetErrorAlarm alone, and the other four methods follow it without saying so. If the assembly exists once, the rule can be explained once, right next to the code that depends on it.

The second weakness is in how Initialize decides the state of the queues. It declares logText and logText2 as empty strings and statusCode2 as Ok, and then an if chain overwrites some of them. The Error and SourceError branches assign all three locals, while the Warning and Unavailable branches assign only logText. To know what Warning produces, I have to read its branch, notice which assignments are absent, and go back to the initial values.

The comments around that chain are a symptom of this. Seven lines of prose explain which statuses leave the test queue alone and what an unhandled code ends up with. That information is better carried by the code itself. If each status yields a complete set of values, an omitted assignment can no longer be mistaken for a deliberate default, and a new status cannot be added without deciding what the test queue does.

For the first weakness I add a private CreateAlarm that takes the status code and the three strings, creates the lists, calls Initialize and returns the converted object. Each of the five methods then becomes a single call to it with its own constant. I keep the short comment in each method about the state it produces, because that is the one thing particular to the method and a useful hint for someone who lands there first.

I considered making the status-based method public and letting callers pass a status directly. The two test alarm plugin helpers already choose between the five methods with a switch on the status, and both fall back to GetOkAlarm for anything else. A public entry point would invite a second way of doing the same thing, and its treatment of an unknown status would differ from that fallback: Initialize would put the unknown status on the second view, whereas GetOkAlarm asks for Ok. Keeping CreateAlarm private avoids that question.

For the second weakness I add GetQueueStates, a switch expression that returns a tuple of the first queue's log text, the test queue's status and the test queue's log text. A tuple is enough here, since the values are consumed in one place and the element names document them. A dictionary keyed by status would also work, but it would need a separate lookup for the fallback, whereas the discard arm states the fallback alongside the other cases. A dedicated type would be more ceremony than three values deserve.

The first queue's status is deliberately not part of the tuple. The existing comments say that Warning and Unavailable leave only the first queue not OK, which means that this queue follows the requested status. Returning that status from GetQueueStates would merely echo its argument and create a second source for the same value. The comment at the call says this, so a reader does not wonder why the tuple has one status and two texts.

Inside Initialize I deconstruct the tuple into logText, statusCode2 and logText2, the names the locals have today. The resources built into resList2 just afterwards probably read those three locals, so keeping the names and types means that construction needs no change. The deconstruction order has to match the tuple order: first log text, then test queue status, then test queue log text. Swapping the two strings would still compile, so this is the detail to check most carefully.

Take Error as an example. Under the present lines logText becomes "Number of messages in the queue exceeds the error limit.", logText2 becomes "Number of messages in the queue exceeds the warning limit, but not the error limit." and statusCode2 becomes Warning. Under the new lines the Error arm returns the same two strings and the same status, and the deconstruction puts each into the local of the same name. The difference is only that all three values now stand together.

Unavailable shows the gain better. Today its branch sets logText to "Cannot access the Queue, unauthorized" and says nothing else, so statusCode2 remains Ok and logText2 remains empty because of declarations well above it. In the new switch the arm returns that text, MonitorStatusCode.Ok and string.Empty explicitly. The outcome is identical, but it can be read from the arm alone.

Ok and any code without a branch of its own need care. Today both fall through the chain and keep two empty log texts and an Ok test queue. The discard arm returns exactly those values, so Initialize still accepts an unfamiliar status without throwing, which a switch expression lacking that arm would not do. The constants used as patterns must also have distinct values, because the compiler rejects an arm that an earlier one already covers. For separate statuses that is almost certainly the case.

The log texts have to be carried over character by character. The Warning text for the first queue has no space after the comma in "warning limit,but not", while the similar text for the test queue under Error does have one. It is tempting to unify them into one constant, but that would change the content of a sample notification, and this work is about structure. I leave the two strings as they are and do not share them.

A test should pin the behaviour per status through Initialize, which fills lists that can be inspected directly. For Error, SourceError, Warning, Unavailable and Ok it should check the statuses and log texts of both queues, including the empty ones, and it should do the same for a code outside the known set. A second check on the five alarm methods should confirm that two consecutive calls do not accumulate views or resources, since fresh lists are now created in one place for all of them.

@@ -20,15 +20,9 @@
     /// <returns>An <see cref="AlarmObject"/> configured as an error alarm.</returns>
     public static AlarmObject GetErrorAlarm(string environment, string customerName, string version)
     {
-        // Each Get*Alarm method starts from fresh empty lists, so Initialize yields exactly two
-        // views and four resources in view order.
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.Error);
-
         // The resulting object reflects Error on the second view, with one queue in Error and the
         // other in Warning.
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.Error, environment, customerName, version);
     }
 
     /// <summary>
@@ -40,12 +34,8 @@
     /// <returns>An <see cref="AlarmObject"/> configured as an OK alarm.</returns>
     internal static AlarmObject GetOkAlarm(string environment, string customerName, string version)
     {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.Ok);
-
         // With Ok every view and resource is Ok and the queue log texts are empty.
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.Ok, environment, customerName, version);
     }
 
     /// <summary>
@@ -57,12 +47,8 @@
     /// <returns>An <see cref="AlarmObject"/> configured as a source error alarm.</returns>
     internal static AlarmObject GetSourceErrorAlarm(string environment, string customerName, string version)
     {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.SourceError);
-
         // SourceError puts both queues of the second view in SourceError with distinct log texts.
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.SourceError, environment, customerName, version);
     }
 
     /// <summary>
@@ -74,12 +60,8 @@
     /// <returns>An <see cref="AlarmObject"/> configured as an unavailable alarm.</returns>
     internal static AlarmObject GetUnavailableAlarm(string environment, string customerName, string version)
     {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.Unavailable);
-
         // Unavailable affects only the first queue; the test queue stays Ok.
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.Unavailable, environment, customerName, version);
     }
 
     /// <summary>
@@ -91,12 +73,8 @@
     /// <returns>An <see cref="AlarmObject"/> configured as a warning alarm.</returns>
     internal static AlarmObject GetWarningAlarm(string environment, string customerName, string version)
     {
-        var monitorViews = new List<MonitorView>();
-        var resources = new List<Resource>();
-        Initialize(ref monitorViews, ref resources, MonitorStatusCode.Warning);
-
         // Warning affects only the first queue; the test queue stays Ok with no log text.
-        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+        return CreateAlarm(MonitorStatusCode.Warning, environment, customerName, version);
     }
 
     /// <summary>
@@ -192,37 +170,9 @@
 
             var category = new Category { CategoryId = 10, Name = "MSMQ Queue", Description = "MSMQ Queues category", WebSite = "https://msdn.microsoft.com/en-us/library/ms711472%28v=vs.85%29.aspx" };
 
-            // Both log texts start empty and statusCode2 starts at Ok. So for Ok, or any status
-            // code not handled below, both queues report Ok with no log text while the view takes
-            // the passed status.
-            string logText = string.Empty;
-            string logText2 = string.Empty;
-            MonitorStatusCode statusCode2 = MonitorStatusCode.Ok;
-
-            // Only Error and SourceError also change the test queue (resource 11). For Error it
-            // becomes Warning, so the second view carries two different non-OK states. For Warning
-            // and Unavailable it stays Ok with an empty log text, so only the first queue is not
-            // OK.
-            if (statusCode == MonitorStatusCode.Error)
-            {
-                logText = "Number of messages in the queue exceeds the error limit.";
-                logText2 = "Number of messages in the queue exceeds the warning limit, but not the error limit.";
-                statusCode2 = MonitorStatusCode.Warning;
-            }
-            else if (statusCode == MonitorStatusCode.Warning)
-            {
-                logText = "Number of messages in the queue exceeds the warning limit,but not the error limit.";
-            }
-            else if (statusCode == MonitorStatusCode.Unavailable)
-            {
-                logText = "Cannot access the Queue, unauthorized";
-            }
-            else if (statusCode == MonitorStatusCode.SourceError)
-            {
-                logText = "Monitoring Agent is not available";
-                logText2 = "Error in configuration";
-                statusCode2 = MonitorStatusCode.SourceError;
-            }
+            // The first queue takes the requested status itself, so only its log text is looked up.
+            // The test queue (resource 11) gets both its status and its log text from the lookup.
+            var (logText, statusCode2, logText2) = GetQueueStates(statusCode);
 
             // Status in next view (test MonitorStatusCode code base).
             var resList2 = new List<Resource>();
@@ -236,4 +186,63 @@
             monitorViews.Add(mwi2);
         }
     }
+
+    /// <summary>
+    /// Builds the sample views and resources for a status code and converts them to an alarm object.
+    /// </summary>
+    /// <param name="statusCode">The status code to apply to the second view.</param>
+    /// <param name="environment">The environment name.</param>
+    /// <param name="customerName">The customer name.</param>
+    /// <param name="version">The version identifier.</param>
+    /// <returns>An <see cref="AlarmObject"/> reflecting the requested status code.</returns>
+    private static AlarmObject CreateAlarm(MonitorStatusCode statusCode, string environment, string customerName, string version)
+    {
+        // Initialize appends to the lists it is given. Starting from fresh empty lists yields
+        // exactly two views and four resources in view order.
+        var monitorViews = new List<MonitorView>();
+        var resources = new List<Resource>();
+        Initialize(ref monitorViews, ref resources, statusCode);
+
+        return AlarmConvertModelContractHelper.CreateAlarmObject(monitorViews, resources, environment, customerName, version);
+    }
+
+    /// <summary>
+    /// Gets the state of the two sample queues for a requested status code. The status of the first
+    /// queue is not returned, because it is always the requested status code.
+    /// </summary>
+    /// <param name="statusCode">The status code requested for the second view.</param>
+    /// <returns>The log text of the first queue, and the status and log text of the test queue.</returns>
+    private static (string LogText, MonitorStatusCode TestQueueStatus, string TestQueueLogText) GetQueueStates(MonitorStatusCode statusCode)
+    {
+        return statusCode switch
+        {
+            // The test queue is only in Warning, so the view carries two different non-OK states.
+            MonitorStatusCode.Error => (
+                "Number of messages in the queue exceeds the error limit.",
+                MonitorStatusCode.Warning,
+                "Number of messages in the queue exceeds the warning limit, but not the error limit."),
+
+            // Only the first queue is affected.
+            MonitorStatusCode.Warning => (
+                "Number of messages in the queue exceeds the warning limit,but not the error limit.",
+                MonitorStatusCode.Ok,
+                string.Empty),
+
+            // Only the first queue is affected.
+            MonitorStatusCode.Unavailable => (
+                "Cannot access the Queue, unauthorized",
+                MonitorStatusCode.Ok,
+                string.Empty),
+
+            // Both queues fail, each for its own reason.
+            MonitorStatusCode.SourceError => (
+                "Monitoring Agent is not available",
+                MonitorStatusCode.SourceError,
+                "Error in configuration"),
+
+            // Ok, and any status code without a scenario of its own, has no log texts and leaves
+            // the test queue Ok.
+            _ => (string.Empty, MonitorStatusCode.Ok, string.Empty)
+        };
+    }
 }
